The log messages from TCP sockets are hard to use when several connections are open. A receive error or a failing data handler is logged without saying which connection it concerns. A failed connect to an IPv6 address runs the address and port together. A host name that resolves to no address, and a connection dropped because a send failed, leave no message at all. Each of these messages should name the target host and port readably, and socket errors should show both the error code and the system's description. Results returned to callers must not change.

The messages this class writes were evidently worded one at a time. The connect path puts host and port into its warning, the handler failure gives only a byte count, and the receive path writes "ProcessData: error=" followed by the enum value. That last text names a method, which means something to whoever wrote it and little to someone reading the log of an application with a dozen sockets open.

Two paths are silent. When the resolved address list is empty, ConnectAsync returns UnknownHost at once and writes no warning, unlike the failures that go through its catch block. When Send gets a socket error other than TimedOut, it calls ConnectionClosed and returns a failure with 0 bytes, again without a word. A reader of the log sees traffic stop and finds no reason, although the same error met while receiving would at least have produced a line.

The connect wording also has a formatting flaw. It joins host and port with a colon, so host "::1" and port 8080 give "failed to connect to: ::1:8080:" and then the system message. That reads as a longer address with no port. With the new wording the same input gives "failed to connect to [::1]:8080: ConnectionRefused" and then the system message in parentheses, assuming the connection was refused. Brackets are the usual notation for this. A host that already begins with a bracket is left as it is, so "[::1]" does not end up with two pairs.

For the receive side, take a connection to a host called alpha on port 443 that is reset by the peer. Today the line is "ProcessData: error=ConnectionReset". Afterwards it is "receiving from alpha:443 failed: ConnectionReset" with the system's description behind it. The code and the description each do a job: the enum name is the same everywhere and easy to search for, while the message is friendlier but varies with the system and its language. Building a SocketException from the code is the standard way to get that description, so both paths can share one small formatter.

The later messages need to know the target, and I considered asking the socket for its remote endpoint when something fails. That is the wrong moment: after an error the endpoint may not be readable, and the attempt could itself throw inside error handling. It would also give a numeric address where the caller supplied a name. So I keep a text in a field and fill it directly after Connect succeeds, before receiving starts. Until then it says "(not connected)", which is a fair description of a socket someone sends on too early.

Setting the field only after success matters in one odd case. If ConnectAsync is called a second time on a socket that is already connected and that call fails, the field still describes the live connection. The warning for the failed attempt is built from the arguments of that call instead, so neither message borrows the other's target. The formatter must also accept a null host, because the catch block uses it and a null argument can be what caused the exception. It checks for null before looking for a colon, and string.Format turns null into an empty string.

The new send message needs some restraint. A caller that ignores the failed result and keeps sending could produce a line for every attempt. I therefore write it only while m_closedCalled is still false, meaning that this failure is the one that closes the connection. The flag is probably set inside ConnectionClosed, which is why the message has to come before that call. I use Info, the level the receive error already has, since a dropped connection is ordinary network life and the caller still gets the failure.

Everything else about these paths stays put. The connect failure remains a warning, and exceptions that are not socket errors are still passed to the logger whole. The receive failure still calls ConnectionClosed and returns false, and a handler exception is still logged as an error before ProcessData returns true. The comment above the connect warning says socket errors are logged by message only, which stops being true, so it has to be reworded with the code.

The subclasses hand their socket error and byte count to ProcessData, and its signature does not move, so they need no attention. One of them also calls ConnectionClosed directly with an error code. That route does not pass through the messages here, and I leave it alone, because putting a line inside ConnectionClosed would repeat what the send and receive paths have just said.

A test should use a recording logger and pin down the texts: an IPv6 literal with and without brackets, a plain host name, and a null host that still yields a failed Result. It should also check that two failing sends in a row write one line, and that the returned results are the same as before. The system description should be matched loosely, as it differs between machines. Anyone who filters logs on "ProcessData: error=" or on "failed to connect to:" with its colon will have to adjust the filter.

@@ -25,6 +25,8 @@
 		private bool m_closedCalled;
 		private readonly TcpSocketDataHandler m_DataHandler;
 		private readonly byte[] m_sendBuffer = new byte[BufferSize];
+		// Names the connected target in log messages; set once Connect has succeeded.
+		private string m_targetText = "(not connected)";
 		private PortMapping m_PortMapping;
 		private IDisposable m_QoSFlow;
 		private readonly SocketAsyncEventArgs m_ReceiveAsyncEventArgs;
@@ -51,7 +53,10 @@
 				{
 					IPAddress[] addresses = Dns.GetHostAddresses(host);
 					if (addresses.Length == 0)
+					{
+						p_Log.Warn(string.Format("failed to connect to {0}: host name has no address", FormatTarget(host, port)));
 						return Task.FromResult(new Result(ErrorCode.UnknownHost));
+					}
 					// The first resolved address of the socket's family is used, else the first one.
 					ip = Array.Find(addresses, a => a.AddressFamily == p_Socket.AddressFamily) ?? addresses[0];
 				}
@@ -71,6 +76,9 @@
 				}
 
 				p_Socket.Connect(host, port);
+				// Kept for later messages, because the remote endpoint may not be readable any more
+				// once the connection has failed.
+				m_targetText = FormatTarget(host, port);
 
 				if (this.UsePortMapper)
 					SetupPortMapping();
@@ -86,12 +94,14 @@
 			}
 			catch (Exception ex)
 			{
-				// Socket errors are logged by message only; other exceptions are logged with their
-				// details.
-				if (ex is SocketException)
-					p_Log.Warn(string.Format("failed to connect to: {0}:{1}: {2}", host, port, ex.Message));
+				// Socket errors are logged by error code and message only; other exceptions are
+				// logged with their details.
+				string target = FormatTarget(host, port);
+				SocketException socketEx = ex as SocketException;
+				if (socketEx != null)
+					p_Log.Warn(string.Format("failed to connect to {0}: {1}", target, FormatSocketError(socketEx)));
 				else
-					p_Log.Warn(string.Format("failed to connect to: {0}:{1}", host, port), ex);
+					p_Log.Warn(string.Format("failed to connect to {0}", target), ex);
 
 				return Task.FromResult(_Utility.GetResult(ex));
 			}
@@ -222,6 +232,14 @@
 			if (err == SocketError.Success || err == SocketError.TimedOut)
 				return new Result<int>(s);
 
+			// Only the failure that closes the connection is logged, so a caller that keeps
+			// sending afterwards does not repeat the message.
+			if (!m_closedCalled)
+			{
+				p_Log.Info(string.Format("sending {0} bytes to {1} failed, closing connection: {2}",
+					count, m_targetText, FormatSocketError(new SocketException((int)err))));
+			}
+
 			ConnectionClosed(err);
 			return new Result<int>(new Result(_Utility.Convert(err)), 0);
 		}
@@ -269,15 +287,30 @@
 				}
 				catch (Exception ex)
 				{
-					p_Log.Error(string.Format("unhandled exception when processing {0} bytes of data", rx), ex);
+					p_Log.Error(string.Format("unhandled exception when processing {0} bytes of data from {1}", rx, m_targetText), ex);
 				}
 
 				return true;
 			}
 			
-			p_Log.Info(string.Format("ProcessData: error={0}", error));
+			p_Log.Info(string.Format("receiving from {0} failed: {1}",
+				m_targetText, FormatSocketError(new SocketException((int)error))));
 			ConnectionClosed(error);
 			return false;
+		}
+		private static string FormatTarget(string host, int port)
+		{
+			// IPv6 literals contain colons themselves, so they are put in brackets to set the port
+			// apart; a literal that already has brackets is left as it is.
+			if (host != null && host.IndexOf(':') >= 0 && host[0] != '[')
+				return string.Format("[{0}]:{1}", host, port);
+
+			return string.Format("{0}:{1}", host, port);
+		}
+		private static string FormatSocketError(SocketException ex)
+		{
+			// The code reads the same everywhere, while the message is the system's own text.
+			return string.Format("{0} ({1})", ex.SocketErrorCode, ex.Message);
 		}
 		protected abstract void StartReceiving();
 		protected sealed override void SetupPortMapping()
